Process-picture icons can show an image from the wrong place. Once an icon is on screen, a change of the configured Dicon address has no effect on it: the picture from the old address stays until the object's image index happens to change. Also, when the configured address has a path that does not end in a slash, the image URI runs the last path part and the image folder together, so it points nowhere useful. Icons should follow the current address at their next refresh, and image URIs should be correct with or without a trailing slash. Unchanged icons must not reload.

An icon's picture is determined by two things: the image index that the object's signal selects, and the Dicon address under which the GIF files lie. The present code treats only the first as something that can change. Refresh compares Bildindex with m_IndexDargestelltesBild, and if the two are equal it does nothing at all. The address is read inside GetBitmapUri, so it only matters at the moment when an index change leads to a load.

Take an object whose on-index is 5, with the signal constantly true. The first Refresh finds 5 against 0, loads BMP5.GIF from the address of that moment and remembers 5. If IpAdresseDicon then moves from address A to address B, every later Refresh compares 5 with 5 and leaves the picture from A on screen. Only a signal change that selects another index brings the icon to B, and an object that rarely switches can stay stale for a long time.

The second weakness sits in GetBitmapUri, which concatenates the string form of root directly with the relative path. For a bare host address this works, because Uri renders an http address without a path with a closing slash. With an address whose path ends in "/dicon" and index 7, the result ends in "/diconFS/PROBILD/BMP7.GIF", which is a different location from the intended "/dicon/FS/PROBILD/BMP7.GIF". I treat both together because they are the same promise, namely that an image comes from the configured address, and following an address change is worth little if the new address is then put together wrongly.

For the first part I remember the address next to the index, in m_AdresseDargestelltesBild, and let a small private method, BildIstVeraltet, decide whether the picture on screen still fits. A different index means stale, as today. With equal indexes, index 0 is never stale, since there is no picture whose origin could matter. For any other index the icon is stale when the current address differs from the remembered one. In the example above, the Refresh after the move compares 5 with 5, then B with A, loads BMP5.GIF from B and remembers B; the Refresh after that does nothing again.

An obvious alternative is to remember the complete image URI and compare that. It would need only one field, but Refresh would then have to build a URI for every icon with a picture on every pass, just to find out that nothing has changed. It would also call the URI construction when no address is set, which fails where the present code quietly does nothing. Comparing the index first and the address second keeps the common case cheap. Dropping the comparison and always calling BildQuelle is worse still, because it gives up the point of remembering the index.

A missing address deserves care. Today, when IpAdresseDicon is null and a new non-zero index is wanted, root + path yields just the relative path, and the Uri constructor with UriKind.Absolute rejects it with a UriFormatException. That stays so. When the address becomes null while a picture is already shown and the index is unchanged, today nothing happens, and BildIstVeraltet keeps it that way by requiring a non-null address before it reports a difference. The picture stays until there is an address to load from.

Refresh reads the address once into AktuelleAdresse and uses that value for the comparison, for the load and for what it remembers. If the load went through the public GetBitmapUri instead, the property would be read a second time, and the remembered address might not be the one the picture came from. That is why the composition moves into a private method taking the address as a parameter, BitmapUriUnterAdresse, while GetBitmapUri keeps its signature and passes the configured address along. The price is one property read per Refresh, which is probably cheap; whether the getter does more than return a value still has to be checked.

In the composition I insert a slash only when root is not null and its string form does not already end in one. Adding it unconditionally would produce a double slash for every address that works today, and changing those results is not wanted. The two-argument Uri constructor that resolves a relative path against a base looks tempting, but it replaces the last path segment when the base does not end in a slash, so "/dicon" would be dropped rather than kept. Plain concatenation with a conditional separator is the more predictable choice. An address that carries a query string is not a sensible base here, and I leave that case aside.

The process-picture view also calls GetBitmapUri, for its background bitmap. It gets the same URI as before for an address ending in a slash and the corrected one otherwise. It does not gain the following of address changes, because that behaviour lives in this icon's Refresh; the background would need its own treatment in the view if that is wanted.

The order of state updates remains as it is: the remembered values are set only after BildLoeschen or BildQuelle has returned. If building the URI throws, neither index nor address is taken over, so the next Refresh tries again. I store the address after clearing as well, which is harmless, because with index 0 it is never consulted, and the next picture arrives through an index change that overwrites it.

Uri equality is good enough for the comparison. Two addresses differing only in a trailing slash on a path count as different, so switching between them causes one redundant load and then quiet. The comments that describe the skip rule purely in terms of the index become wrong and have to say that the address counts too, including the example with indexes 5 and 0 in Refresh.

Tests should pin down the URI for an address ending in "/dicon" and for one ending in "/dicon/", both giving the same result for index 7, and for a bare host address, whose result must not change. For Refresh, with a constant true signal, they should establish that a second pass loads nothing, that a pass after an address change loads exactly once from the new address, that an address turning null leaves the picture alone, and that an icon on index 0 loads nothing whatever the address does.

@@ -2,8 +2,9 @@
  * Shows one of the numbered GIF images for a process-picture object, chosen by its bool value.
  * Refresh picks the on- or off-index configured for the object, and GetBitmapUri turns a non-zero
  * index into an absolute URI under RenveniaDiconModultabelle.IpAdresseDicon.
- * m_IndexDargestelltesBild remembers the index currently on screen, so an image is loaded or
- * cleared only when the index changes. Index 0 means no image.
+ * m_IndexDargestelltesBild remembers the index currently on screen and m_AdresseDargestelltesBild
+ * the Dicon address it belongs to, so an image is loaded or cleared only when the index changes,
+ * or loaded again when the address changes while an image is shown. Index 0 means no image.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,11 @@
         /// call in the constructor.
         /// </summary>
         private int m_IndexDargestelltesBild = 0;
+        /// <summary>
+        /// Dicon address that was configured when the image on screen was last changed. It has no
+        /// meaning while m_IndexDargestelltesBild is 0.
+        /// </summary>
+        private Uri m_AdresseDargestelltesBild = null;
 
         public RenveniaProzessbildObjektIcon(RenveniaProzessbildObjekt ProzessbildObjektReferenz, int ObjNr)
         {
@@ -78,9 +84,12 @@
             }
  
             // Example: with BildindexAn 5 and BildindexAus 0, the first Refresh with a true signal
-            // loads BMP5.GIF, later true refreshes do nothing, and a switch to false clears the
-            // image.
-            if (Bildindex != m_IndexDargestelltesBild) // Anzeige ändert sich
+            // loads BMP5.GIF. Later true refreshes do nothing while the Dicon address stays the
+            // same, and load BMP5.GIF once more after the address has changed. A switch to false
+            // clears the image.
+            // The address is read only once, so the one compared is also the one loaded from.
+            Uri AktuelleAdresse = RenveniaDiconModultabelle.IpAdresseDicon;
+            if (BildIstVeraltet(Bildindex, AktuelleAdresse)) // Anzeige ändert sich
             {
                 if (Bildindex == 0) // Bild ausblenden
                 {
@@ -88,9 +97,10 @@
                 }
                 else
                 {
-                    this.BildQuelle(RenveniaProzessbildObjektIcon.GetBitmapUri(Bildindex));
+                    this.BildQuelle(BitmapUriUnterAdresse(AktuelleAdresse, Bildindex));
                 }
                 m_IndexDargestelltesBild = Bildindex;
+                m_AdresseDargestelltesBild = AktuelleAdresse;
             }
             
 
@@ -106,6 +116,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Ermittelt, ob die Anzeige nicht mehr zu Bildindex und Dicon-Adresse passt.
+        /// </summary>
+        /// <param name="Bildindex">gewünschter Bildindex, 0 für kein Bild.</param>
+        /// <param name="Adresse">aktuelle Dicon-Adresse.</param>
+        /// <returns>true, wenn die Anzeige geändert werden muss</returns>
+        private bool BildIstVeraltet(int Bildindex, Uri Adresse)
+        {
+            if (Bildindex != m_IndexDargestelltesBild)
+            {
+                return true;
+            }
+            if (Bildindex == 0) // kein Bild, Adresse ohne Bedeutung
+            {
+                return false;
+            }
+            // Without an address there is nothing to load from, so the image on screen stays.
+            return Adresse != null && Adresse != m_AdresseDargestelltesBild;
+        }
+
 
         /// <summary>
         /// Ermittelt die interne URL der Bildressource.
@@ -117,12 +147,28 @@
 
         public static Uri GetBitmapUri(int BitmapIndex)
         {
-            // The root's string form is joined directly to the relative path, so the result
-            // depends on how that string ends.
-            Uri root = RenveniaDiconModultabelle.IpAdresseDicon;
+            return BitmapUriUnterAdresse(RenveniaDiconModultabelle.IpAdresseDicon, BitmapIndex);
+        }
+
+        /// <summary>
+        /// Setzt die URL der Bildressource unter der angegebenen Dicon-Adresse zusammen.
+        /// </summary>
+        /// <param name="root">Dicon-Adresse, mit oder ohne abschließenden Schrägstrich.</param>
+        /// <param name="BitmapIndex">Bildindex.</param>
+        /// <returns>interne URI</returns>
+        private static Uri BitmapUriUnterAdresse(Uri root, int BitmapIndex)
+        {
             string path;
             path = m_PfadMitIcons + m_IconName + BitmapIndex.ToString() + m_IconEndung;
-            return new Uri(root + path, UriKind.Absolute);
+
+            // Example: for index 7, addresses ending in "/dicon" and in "/dicon/" both give a URI
+            // ending in "/dicon/FS/PROBILD/BMP7.GIF".
+            string trenner = "";
+            if (root != null && !root.ToString().EndsWith("/", StringComparison.Ordinal))
+            {
+                trenner = "/";
+            }
+            return new Uri(root + trenner + path, UriKind.Absolute);
             
         }
     }
